When a test for the diagnostics sheet fails, the output often does not say what went wrong. A missing or duplicated control ends in a general sequence error that names neither the control nor where it was sought. The test that steps readings through their limits reports only an expected and an actual status, though the same statuses recur for many readings. A failure should say which control was wanted, where, how many there were and what was there instead, and which reading gave the wrong rating. Every present check must stay as strict as it is.

The tests look controls up by walking the tree with `Find` and calling `Single` on the result. That is a correct check, since `Single` throws unless there is exactly one match, but the exception comes from LINQ and knows nothing about controls. With no match it says that the sequence contains no elements, and with two it says that the sequence contains more than one. Neither text names `SideBar`, `MainframeSelector`, `RecorderSelector` or `NumericalPoolMeter`, nor the control the search began at.

The sheet test makes four such lookups and also takes the only toolbar item with `Single`. Five places in one test can therefore end in the same sentence. A stack trace may lead to the line, but it cannot say whether the parent was empty, held other controls, or held the wanted one twice, and those are three quite different faults in the sheet.

The limits test has a related weakness. Its `rate` function recalculates and returns the mainframe's status, and each check compares that with an expected value. Warning is expected for the channel at 77 and at -1, for the module at 79 and for the fan at 1.5. Critical is expected for the channel at 80 and at -121, for the fan at 0.5 and for a missing system temperature. An expected and an actual status alone fit several of these steps.

There is a further loss of information there. The mainframe is rated by the worst of its items, so a wrong result may come through the recorder or from something rated on the mainframe directly. The recorder's own status is at hand in `recorderItem`, yet it is compared only once, after the channel goes to 77. Having it in the failure text makes it easier to tell whether the recorder's rating is involved.

For the controls I add a `FindSingle` helper beside `Find`. It collects all matches, asserts that there is exactly one, and returns it. Its message gives the wanted type, the type of the parent, the number of matches and the distinct types of all controls below the parent. The last part costs a second walk even when the lookup succeeds, which hardly matters in a test. If there are no controls at all, the message says `(none)` rather than ending in an empty list.

The nearest alternative is `Assert.Single` around each `Find` call. It reports a collection of the wrong size, but not which control type was wanted or where the search started, so the most useful facts would still be missing. For the toolbar I do use it: the question there is only how many items the toolbar has, and the variable, the comment above and the tag check below already explain what the item is. It also returns the element, so `refresh` is assigned as before.

Take the recorder lookup when the side bar wrongly holds two selectors. Today `Single` stops the test with the statement that the sequence contains more than one element. With the helper, the failure begins "Expected one RecorderSelector in SideBar but found 2" and continues with the types present. If the selector were missing and the side bar held only a `MainframeSelector`, the text would give 0 matches and list that type, which points to a control that never appeared rather than to an empty side bar.

For the ratings I replace `rate` with an `assertRated` action that takes the expected status and a short description of the reading. It calls `SetDiagnosticsStatus` first and then reads `item.DiagnosticStatus`, in the same order as now and on the same `item` object. Suppose the channel is at 77 and the rating wrongly stays OK. The present check shows Warning expected and OK actual. The new text reads "With the channel at 77", names the mainframe, says that it should be rated Warning but is OK, and adds the status of `RecorderA`.

I considered building the description from the value sources themselves, so that the numbers could never drift from the assignments. That would print every reading at each step, leave the reader to find the one that matters, and need special treatment for the null system temperature. A short phrase beside each check is plainer. Its cost is that whoever changes a value must change the phrase as well, and since the two sit next to each other I accept that.

The strictness has to survive. `Assert.True` with an equality comparison passes for exactly the same status as `Assert.Equal` does, and a count of one is the same condition that `Single` enforces. The order of the steps, the boundary values 75 and 80, and the separate check on `recorderItem` all remain. What does change is the kind of failure for a lookup: it becomes an ordinary failed assertion instead of an `InvalidOperationException`, which is more accurate, because the sheet has failed an expectation.

I leave the Critical check in the sheet test alone. It follows a single rating, so the expected status already identifies the step well enough. It also fetches the mainframe after rating, whereas the limits test holds on to its item, and I would rather not bend one helper around both patterns. That is why `assertRated` stays local to the limits test, where `hardware`, `item` and `recorderItem` are in scope.

The comment on `Find` says that callers use `Single`, which would no longer be true, so it has to point to `FindSingle`. The comment above `rate` also needs rewording, because the action checks the status instead of returning it. No separate test for the messages seems worthwhile. The sheet and limits tests exercise the passing side of both helpers, and a simple way to see the texts is to change an expected status or a searched type briefly by hand.

@@ -66,8 +66,24 @@
         }
 
         /// <summary>
-        /// Walks the whole control tree depth-first, so nested controls are found too; callers then
-        /// use Single to assert exactly one match.
+        /// Returns the only T below the parent. With none or several the test fails, and the message
+        /// gives the wanted type, the parent, the number found and the types of the controls that
+        /// are there.
+        /// </summary>
+        private static T FindSingle<T>(Control parent) where T : Control
+        {
+            List<T> matches = Find<T>(parent).ToList();
+            string[] present = Find<Control>(parent).Select(c => c.GetType().Name).Distinct().ToArray();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one {0} in {1} but found {2}; the controls in it are of type: {3}.",
+                typeof(T).Name, parent.GetType().Name, matches.Count,
+                present.Length == 0 ? "(none)" : string.Join(", ", present)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Walks the whole control tree depth-first, so nested controls are found too; FindSingle
+        /// uses it to assert exactly one match.
         /// </summary>
         private static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
@@ -102,15 +118,15 @@
             Assert.Equal(InitializeState.Running, sheet.InitializeState);
             // The sheet's dynamic toolbar holds a single item, the refresh button, tagged with its
             // restriction ID.
-            ToolStripItem refresh = sheet.GetDynamicToolBar().Single();
+            ToolStripItem refresh = Assert.Single(sheet.GetDynamicToolBar());
             Assert.Equal(HardwareDiagnosticsSheetRestrictionsID.Refresh, refresh.Tag);
 
-            SideBar sideBar = Find<SideBar>(sheet).Single();
+            SideBar sideBar = FindSingle<SideBar>(sheet);
             HardwareManager hardware = sideBar.HardwareManager;
             // SetMainFrames fills the mainframe selector, which must then list this test's
             // mainframe.
             sideBar.SetMainFrames();
-            Assert.Contains(_name, Find<MainframeSelector>(sideBar).Single().Names);
+            Assert.Contains(_name, FindSingle<MainframeSelector>(sideBar).Names);
 
             hardware.SetDiagnosticsStatus();
             Assert.Equal(DiagnosticsStat.Critical, hardware.GetMainframe(_name).DiagnosticStatus);
@@ -120,11 +136,11 @@
 
             // Choosing the mainframe and its recorder shows a meter bound to the pool entry.
             sideBar.MainframeSelected(_name);
-            Assert.Equal(new[] { "RecorderA" }, Find<RecorderSelector>(sideBar).Single().Names);
+            Assert.Equal(new[] { "RecorderA" }, FindSingle<RecorderSelector>(sideBar).Names);
             sideBar.RecorderSelected(_name, "RecorderA");
             // The meter first reads the entry's current value of 30; it follows the change to 77
             // only after pending messages are processed.
-            NumericalPoolMeter meter = Find<NumericalPoolMeter>(sheet).Single();
+            NumericalPoolMeter meter = FindSingle<NumericalPoolMeter>(sheet);
             Assert.Equal(30.0, meter.MeterValue);
             temperature.Value = 77.0;
             Application.DoEvents();
@@ -194,26 +210,34 @@
                 hardware.InitHardware();
                 MainframeItem item = hardware.GetMainframe(_name);
                 RecorderItem recorderItem = item.GetRecorderItem("RecorderA");
-                // Each call rates afresh and returns the mainframe's status, the worst of its
-                // items.
-                Func<DiagnosticsStat> rate = () => { hardware.SetDiagnosticsStatus(); return item.DiagnosticStatus; };
-                Assert.Equal(DiagnosticsStat.OK, rate());
+                // Each call rates afresh and checks the mainframe's status, the worst of its items.
+                // The same statuses recur below, so the message names the reading under test; the
+                // recorder's status helps to tell whether a wrong rating came through the recorder.
+                Action<DiagnosticsStat, string> assertRated = (expected, reading) =>
+                {
+                    hardware.SetDiagnosticsStatus();
+                    DiagnosticsStat actual = item.DiagnosticStatus;
+                    Assert.True(expected == actual, string.Format(
+                        "With {0}, {1} should be rated {2} but is {3}; its RecorderA is rated {4}.",
+                        reading, _name, expected, actual, recorderItem.DiagnosticStatus));
+                };
+                assertRated(DiagnosticsStat.OK, "every reading inside its limits");
 
                 // Upper limits: above 75 a warning, from 80 an alarm; lower: below 0 a warning, below -120 an alarm.
                 channel.Value = 75.0;
                 // Exactly 75 is still OK; 77 warns, and the recorder item is rated Warning as well
                 // as the mainframe.
-                Assert.Equal(DiagnosticsStat.OK, rate());
+                assertRated(DiagnosticsStat.OK, "the channel at 75");
                 channel.Value = 77.0;
-                Assert.Equal(DiagnosticsStat.Warning, rate());
+                assertRated(DiagnosticsStat.Warning, "the channel at 77");
                 Assert.Equal(DiagnosticsStat.Warning, recorderItem.DiagnosticStatus);
                 channel.Value = 80.0;
                 // Exactly 80 is already Critical; on the low side, -1 warns and -121 is an alarm.
-                Assert.Equal(DiagnosticsStat.Critical, rate());
+                assertRated(DiagnosticsStat.Critical, "the channel at 80");
                 channel.Value = -1.0;
-                Assert.Equal(DiagnosticsStat.Warning, rate());
+                assertRated(DiagnosticsStat.Warning, "the channel at -1");
                 channel.Value = -121.0;
-                Assert.Equal(DiagnosticsStat.Critical, rate());
+                assertRated(DiagnosticsStat.Critical, "the channel at -121");
                 // Putting the channel back at 40 leaves only the module and then the fan to drive
                 // the next ratings.
                 channel.Value = 40.0;
@@ -222,18 +246,18 @@
                 module.Value = 79.0;
                 // 79 lies between the 75 warning limit and the 80 alarm limit, and it rates the
                 // mainframe through its recorder.
-                Assert.Equal(DiagnosticsStat.Warning, rate());
+                assertRated(DiagnosticsStat.Warning, "the module at 79");
                 module.Value = 40.0;
                 // A fan speed of 0.5 is an alarm, 1.5 is a warning and 3000 is OK.
                 fan.Value = 0.5;
-                Assert.Equal(DiagnosticsStat.Critical, rate());
+                assertRated(DiagnosticsStat.Critical, "the fan at 0.5");
                 fan.Value = 1.5;
-                Assert.Equal(DiagnosticsStat.Warning, rate());
+                assertRated(DiagnosticsStat.Warning, "the fan at 1.5");
                 fan.Value = 3000.0;
 
                 // An entry without a value is an alarm.
                 system.Value = null;
-                Assert.Equal(DiagnosticsStat.Critical, rate());
+                assertRated(DiagnosticsStat.Critical, "no system temperature");
             }
             finally
             {
